A location transition does not reliably own the work it starts. If it is activated before its own start-up has run, a failed first check ends the polling and the agent waits forever. Activating twice doubles the checks and so skews the probability, and a callback that activates the same transition again loses its registration. Animation sequences still under way are not halted when their step ends, so a late animation or sound can begin after the agent has moved on. Each activation should be polled once per interval until it passes, and each step's sequence should end with the step.

The class has two kinds of delayed work: the repeated condition check scheduled through Invoke, and the animation sequences run through StartCoroutine. Both are started and then forgotten. The only thing linking them to the step the agent is in is mState, and mState itself can be overwritten at a bad moment. I want the delayed work to follow the step it was started for, without changing any public method that AgentMover relies on.

The most damaging case is Start, which does nothing except set mState to Idle. Activate sets mState to Active and schedules a check, and nothing prevents a caller from doing that before Unity has called Start on this component. When scenes are assembled in code, as some are here, the order in which components start is easy to get wrong. Start then runs afterwards and puts the state back to Idle while the check is still waiting. CheckConditions reschedules only if mState is Active, so the first check becomes the only one.

Take SecondsToGo of 1 and a Probability below 1. Activate runs, Start follows and resets the state, and one second later the probability check happens to fail. Under the present lines mState is Idle at that point, no further Invoke is made, and the callback never fires. Once the Idle value comes from the field initialiser and there is no Start, mState is still Active, another check is scheduled for a second later, and this goes on until one passes. A lucky first check hides the fault today, which makes it look random.

I considered moving the assignment to Awake, but that adds a lifecycle method for a value the field can simply hold, and it could hide an Awake in the base class. Dropping Start has a smaller version of the same question: if FirstScript has a Start of its own, it would now run for this component. It probably has none, but that should be checked before this goes in.

The second weakness is that every Activate issues its own Invoke. Two calls while the first is still waiting give two chains, and each one reschedules itself after a failure. With SecondsToGo of 1 and a Probability of one half, the transition is then tried twice in each second, so its chance of passing within that second is about three quarters. The callbacks are combined into one delegate anyway, so one chain serves them all. Asking IsInvoking before scheduling keeps the check that is already waiting and only adds the callback. Cancelling and restarting the wait would also give one chain, but a caller that activates often could then postpone the check indefinitely.

CheckConditions is public, so it can also be called directly while a scheduled check is waiting. Cancelling the waiting one on entry keeps a single chain in that case too: a failure schedules exactly one successor, and a success leaves no stray check to set the state back to Preparing later. I keep the rule that a failed check reschedules only in the Active state, so a direct call on an idle transition still starts no polling.

Then there is the order in which callbacks fire and are cleared. At present OnPreparing is invoked first and set to null afterwards. If a callback activates the same transition again, its new registration is wiped by that assignment. The state is Active once more, so the final condition schedules a second check on top of the one Activate made, and when a check passes there is nobody to tell. Taking the delegate into a local and clearing the field before the call lets the new registration survive, and leaving the reschedule to the failing branch avoids the duplicate. One side effect is that a callback which throws no longer stays registered, which suits something meant to fire once.

The animation side has the same shape. PutInTransition starts the transition's sequence and TransitionDone calls StopAnimations, but the coroutine runs on this component and nobody holds its handle. If the sequence waits before one of its animations, which it probably does since it is a coroutine, a wait of 0.5 seconds in a transition that finishes after 0.3 means the animation begins 0.2 seconds after it was supposedly stopped. With the handle stored, TransitionDone halts the sequence first and then calls StopAnimations, so nothing of it follows. NewTransitionIsComing does the same for the location.

I keep two handles rather than one. On a route with a single entry, the last transition and the next one are the same object, and a shared handle would let NewTransitionIsComing kill the transition's sequence if the calls came in the other order. Calling StopAllCoroutines would have that flaw as well, and would reach any coroutine the base class runs. Stopping the old sequence before starting a new one also means a repeated PutInTransition cannot orphan a handle.

Tests should pin down that activation before the first frame keeps polling after a failure, that two activations give one check per interval and fire both callbacks once, and that a callback which activates again is called again on the next pass. For the animations, a sequence with a delay longer than its step should start nothing after TransitionDone or NewTransitionIsComing. What still has to be checked is whether StartAnimations launches further coroutines on other components, since stopping the outer one would not reach those.

@@ -3,7 +3,9 @@
  * Activate registers a callback and polls CheckConditions every SecondsToGo seconds until the
  * conditions and the probability check pass; the callback then fires once. The caller then runs
  * PutInTransition to start the transition animations, TransitionDone to stop them and start the
- * location animations, and NewTransitionIsComing to stop those.
+ * location animations, and NewTransitionIsComing to stop those. Stopping also halts a sequence
+ * that is still under way, so nothing of it starts after its step is over.
+ * At most one check is waiting at any time, however often Activate is called.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
 
     public Location Location;
     
-    private State mState;
+    // Set here and not in Start, which could run after Activate and end the polling.
+    private State mState = State.Idle;
+
+    // The sequences in progress. They are kept apart because one object can be both the last
+    // transition and the next one.
+    private Coroutine mTransitionAnimations;
+    private Coroutine mLocationAnimations;
 
     private Animator AgentAnimator;
     private AudioSource AgentAudio;
@@ -32,11 +40,6 @@
     public OnStateChanged OnPreparing;
 
     public float PretransitionRotationSpeed = 1f;
-
-    private void Start()
-    {
-        mState = State.Idle;
-    }
 
     public void Init(Animator pAgentAnimator, AudioSource pAgentAudio)
     {
@@ -51,46 +54,70 @@
     public void Activate(OnStateChanged pPreparingCallback)
     {
         mState = State.Active;
-        // Callbacks are added rather than replaced, and all of them are cleared after they fire
-        // once.
+        // Callbacks are added rather than replaced, and each of them fires only once.
         OnPreparing += pPreparingCallback;
-        Invoke("CheckConditions", Transition.SecondsToGo);
+        // A check that is already waiting serves the new callback too. A second one would try the
+        // probability twice per interval.
+        if(!IsInvoking("CheckConditions"))
+        {
+            Invoke("CheckConditions", Transition.SecondsToGo);
+        }
     }
 
     public void CheckConditions()
     {
-        if(Transition.AreConditionsMet() && Transition.IsItProbable())
+        // When called directly, this check replaces the one that is waiting.
+        CancelInvoke("CheckConditions");
+
+        if(!Transition.AreConditionsMet() || !Transition.IsItProbable())
         {
-            mState = State.Preparing;
-            if(OnPreparing != null)
+            // Polling continues only while the state is still Active.
+            if(mState == State.Active)
             {
-                OnPreparing(this);
-                OnPreparing = null;
+                Invoke("CheckConditions", Transition.SecondsToGo);
             }
+            return;
         }
-        // Polling continues only while the state is still Active; a passed check sets Preparing,
-        // which ends it.
-        if(mState == State.Active)
+
+        mState = State.Preparing;
+        // Cleared before the call, so that a callback can activate this transition again without
+        // losing its new registration.
+        OnStateChanged callbacks = OnPreparing;
+        OnPreparing = null;
+        if(callbacks != null)
         {
-            Invoke("CheckConditions", Transition.SecondsToGo);
+            callbacks(this);
         }
     }
 
     public void PutInTransition()
     {
         mState = State.InTransition;
-        StartCoroutine(Transition.StartAnimations(AgentAnimator, AgentAudio));
+        StopSequence(ref mTransitionAnimations);
+        mTransitionAnimations = StartCoroutine(Transition.StartAnimations(AgentAnimator, AgentAudio));
     }
 
     public void TransitionDone()
     {
         mState = State.Done;
+        StopSequence(ref mTransitionAnimations);
         Transition.StopAnimations(AgentAnimator);
-        StartCoroutine(Location.StartAnimations(AgentAnimator, AgentAudio));
+        StopSequence(ref mLocationAnimations);
+        mLocationAnimations = StartCoroutine(Location.StartAnimations(AgentAnimator, AgentAudio));
     }
 
     public void NewTransitionIsComing()
     {
+        StopSequence(ref mLocationAnimations);
         Location.StopAnimations(AgentAnimator);
     }
+
+    private void StopSequence(ref Coroutine pSequence)
+    {
+        if(pSequence != null)
+        {
+            StopCoroutine(pSequence);
+            pSequence = null;
+        }
+    }
 }
